The debriefing for a select action shows only the first wrong answer. A trainee who picks one wrong option and then a different wrong one gets a report that hides the second choice, so an instructor cannot see how far off the trainee went.

The report should show every different wrong answer once, in the order first given, each in red and separated by commas. A forced mistake should still show as SIMULATED, followed by any real wrong answers. A state with a null value should count as a wrong answer with empty text. Reports with a single wrong answer must read exactly as they do now.

The handler has one string field for what the trainee answered, and CheckMistake fills it only while MistakeWasMade is still false. The first wrong value sets the flag, so from then on every other wrong value is detected, returned as a mistake and then forgotten. The comment there says so openly: choosing B and then C still reports B. That is deliberate, but it makes for a poor debriefing, because the second wrong choice is often the more telling one and nothing in the text hints that it happened.

The cause is the shape of the storage, not the detection. One string can hold one answer, and the flag check protects it from being overwritten. Dropping the check would only swap the first answer for the last one, which loses just as much. I need an ordered collection, so the field becomes a list of display texts, and both places that write an answer go through one small method that decides whether it is new.

The main trap is repetition. CheckMistake takes a whole dictionary of states, so it is probably called again when some unrelated state changes while the wrong value still stands. Appending on every call would fill the report with copies of one answer. I therefore add an answer only when the list does not contain it yet. That also settles B, then C, then B again: the report shows B and C once each. A full chronological trail would be possible, but it could grow without limit, whereas a list of different answers stays about as short as the set of options. I compare display texts and not raw values, since two values that map to the same text would look like a duplicate to whoever reads the report.

As an example, take an expected value "1" shown as Open, with "2" shown as Closed and "3" as Half open. The state goes to "2" and then to "3". Under the present code the complement is " | Open | <color=#FF0000>Closed</color>", and Half open is nowhere. With the list it becomes " | Open | <color=#FF0000>Closed</color>, <color=#FF0000>Half open</color>". If the state only ever reaches "2", however many times it is checked, both versions give the same first string.

I give each answer its own color tag instead of putting one tag around the joined text. The separator then keeps the surrounding color, so an answer that itself contains a comma still reads as one answer. Joining with the closing tag, the comma and the opening tag as the separator gives this without a loop, and it also keeps the case with nothing recorded: an empty list yields an empty pair of tags, which is what the unset string yields today. ReportAction appends this complement to a title, so the return type and the leading layout have to stay as they are. A title with several answers will be longer, and whether the report view wraps it well still has to be checked.

Forced mistakes need a decision. SetMistake(true) with no mistake made so far stores SIMULATED, and at present that text blocks any real answer that comes later. I keep the condition, so forcing a mistake after a real one still adds nothing, but a real wrong answer after a forced mistake now follows it: forcing and then choosing "3" gives SIMULATED and Half open, where today it gives SIMULATED alone. Replacing the placeholder would hide that the mistake was first forced, so I leave it in front.

MistakeWasMade is not declared in this class, so something outside may clear it. If that happens today, the next wrong answer overwrites the old one. To keep that, the recording method empties the list when the flag is still false, and this only works if it runs before the flag is set. I state that order in its comment, because swapping the two statements would quietly bring back a report that still lists the answers from before the flag was cleared.

The text lookup also needs care. Today it runs only for the first wrong answer; now it runs for every one. A null state value differs from the expected value and so reaches the lookup, where a standard dictionary throws on a null key. Leaving that alone would let a null that arrives after an earlier mistake start to throw, which it does not do now. I skip the lookup for null and record it as it is, and the join renders it as empty text. A null as the very first wrong answer then counts as a mistake too, instead of failing.

Tests should pin the single-answer string exactly, two different answers in order, a repeated check of the same value, a return to an earlier wrong answer, two values sharing one text, and a value with no entry in the table shown raw. They should also cover SIMULATED alone and followed by a real answer, a null after an earlier mistake, and the empty tag pair when nothing is recorded. CheckMistake should still return true and set MistakeMadeLastTime for an answer already in the list, since skipping a duplicate concerns only the report.

@@ -1,7 +1,7 @@
 /*
  * Flags a mistake when a watched state is set to anything other than one expected value, and keeps
- * the first wrong answer for the debriefing. Answers are shown through the texts table, which maps
- * state values to display text.
+ * every different wrong answer, in the order first given, for the debriefing. Answers are shown
+ * through the texts table, which maps state values to display text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +13,16 @@
         private readonly string _key;
         private readonly string _value;
         private readonly string _correctAnswer;
-        private string _actualAnswer;
+        // Rich-text red color tag put around each wrong answer.
+        private const string WrongAnswerStart = "<color=#FF0000>";
+        private const string WrongAnswerEnd = "</color>";
+        private const string AnswerSeparator = ", ";
+
+        // Stands in for the answer when a mistake is forced before any wrong answer was given.
+        private const string SimulatedAnswer = "SIMULATED";
+
+        // Display texts of the wrong answers, each one once, in the order first given.
+        private readonly List<string> _wrongAnswers = new List<string>();
         private readonly IReadOnlyDictionary<string, string> _texts;
         
         public CriticalMistakeHandlerSelect(string key, string value, string actionName, IReadOnlyDictionary<string, string> texts) : base(actionName)
@@ -27,8 +36,12 @@
 
         public string GetDebriefindComplement()
         {
-            // Expected answer first, then the actual answer wrapped in a rich-text red color tag.
-            return " | " + _correctAnswer + " | <color=#FF0000>" + _actualAnswer + "</color>";
+            // Expected answer first, then the wrong answers. Each has its own color tag, so the
+            // separators are not red and an answer containing a comma still reads as one answer.
+            // With nothing recorded, an empty pair of tags remains.
+            return " | " + _correctAnswer + " | " + WrongAnswerStart
+                   + string.Join(WrongAnswerEnd + AnswerSeparator + WrongAnswerStart, _wrongAnswers)
+                   + WrongAnswerEnd;
         }
         
         public string GetCorrectAnswer()
@@ -49,13 +62,33 @@
                 return false;
             if (globalStates[_key] == _value)
                 return false;
-            // Only the first wrong answer is kept: choosing B and then C still reports B. A value
-            // with no entry in texts is shown raw.
-            if (!MistakeWasMade)
-                _actualAnswer = _texts.TryGetValue(globalStates[_key], out var value) ? value : globalStates[_key];
+            // Choosing B, then C, then B again reports B and C, once each.
+            RecordWrongAnswer(GetAnswerText(globalStates[_key]));
             MistakeWasMade = true;
             MistakeMadeLastTime = true;
             return true;
+        }
+
+        /// <summary>
+        /// Keeps an answer for the debriefing unless the same text is already there. Must run before
+        /// MistakeWasMade is set: while that flag is false, answers from earlier are dropped.
+        /// </summary>
+        private void RecordWrongAnswer(string answer)
+        {
+            if (!MistakeWasMade)
+                _wrongAnswers.Clear();
+
+            if (!_wrongAnswers.Contains(answer))
+                _wrongAnswers.Add(answer);
+        }
+
+        /// <summary>
+        /// Display text of a state value. A value with no entry in texts is shown raw, and null, which
+        /// cannot be looked up, ends up as empty text.
+        /// </summary>
+        private string GetAnswerText(string stateValue)
+        {
+            return stateValue != null && _texts.TryGetValue(stateValue, out var text) ? text : stateValue;
         }
 
         public override IReadOnlyDictionary<string, string> GetCorrectStates()
@@ -75,10 +108,10 @@
             
             Debug.Log("[SELECT] Critical mistake made on action: " + ActionName);
             
-            // A forced mistake with no recorded answer reports the literal text "SIMULATED" as the
-            // actual answer.
+            // A forced mistake with no earlier mistake reports the literal text "SIMULATED". Real
+            // wrong answers given later are listed after it.
             if (!MistakeWasMade)
-                _actualAnswer = "SIMULATED";
+                RecordWrongAnswer(SimulatedAnswer);
                 
             MistakeWasMade = true;
         }
